The reason cards can only show a single label. Several refund reasons need a short explanation under the title, such as what counts as a technical problem or a duplicate purchase. Today the only option is to cram that text into the label. Each card should be able to carry an optional secondary line, drawn smaller and dimmer beneath the label. It should wrap, be counted in the height the card reports for layout, and be read by screen readers as the description. Cards without that line must look and measure exactly as they do now.

Right now the card lays out exactly one piece of text. The constructor stores the label in Text and AccessibleName. Need measures that text at (width − 64) × u pixels with the shared Flags and adds 24 units of padding. OnPaint measures the same text at the same width and centers it vertically, starting 50 units from the left. The one place text appears is the label. The refund dialog builds one card per reason code and label, so any explanation of a reason has to live inside that label, where it gets the same weight and color as the title.

What I want is an optional second line. The owner sets it after construction. It is drawn under the label in a smaller face and a softer color. It wraps at the same width, takes part in the height calculation, and is exposed to accessibility clients. The essential constraint is that a card without this text behaves exactly as today: same Need result, same text position, same announcement. The dialog currently only constructs cards, reads Code and assigns Checked, and those cards must not change.

I am adding a settable property rather than a constructor parameter. The dialog constructs cards with code, label and the two callbacks. An optional trailing parameter would compile, but a property matches how Checked already works and lets the dialog fill in hints after creating the cards. The setter normalizes null and empty to null. That way the rest of the code only tests for one "no hint" value, and an empty string cannot add a gap below the label. Like Checked, it returns early when nothing changes and otherwise invalidates.

For accessibility, the natural slot is AccessibleDescription. ReasonAccess derives from ControlAccessibleObject, whose description comes from the owner's AccessibleDescription. So assigning it in the setter should be enough, and ReasonAccess needs no change. The setter also raises DescriptionChange, guarded by IsHandleCreated in the same way the Checked setter guards its StateChange notification, so a hint set before the handle exists simply waits to be read.

The hint needs its own font. I create it in the constructor through StudioDesign.Face with the same family and weight as the label but at 8.75 instead of 10. Face is already called that way one line above, so the hint follows the same convention and no new font source comes in. I do not dispose it. The label font from the same call is not disposed either, and Face probably manages its own fonts.

The larger risk is layout drift. Need and OnPaint already repeat the same arithmetic independently, and a second text block would double that repetition. So I am moving the measuring into one private helper that both call. Given a device context and a pixel width, it measures the label and, if there is a hint, the hint. It returns the total block height, which is either the label height alone or label + gap + hint, and gives both sizes back through out parameters. A tiny static Measure wrapper picks TextRenderer.MeasureText with or without an IDeviceContext. Need passes null and keeps measuring the way it does today. OnPaint passes its Graphics, as it does now. Both use the same Flags, so the comment on Flags stays accurate.

The gap between label and hint is a constant of 3 units, rounded to pixels as (int)Math.Round(HintGap × u). It only counts when a hint exists. Need divides the block height by u, takes the ceiling, adds 24, and keeps the floor of 46. With no hint the block is exactly the label height, so the result is the same expression as before.

A worked example at u = 1.5 and width 300: the text width is round(236 × 1.5) = 354 px. If the label measures 38 px and there is no hint, the current code returns ceil(38 / 1.5) + 24 = ceil(25.33) + 24 = 50, and the new code returns the same 50. Now add a hint that measures 34 px. The gap is Math.Round(4.5), which is 4 because Math.Round rounds to even, so the block is 38 + 4 + 34 = 76 px. Need returns ceil(50.67) + 24 = 75. A short card with a 17 px label and no hint still hits the floor and returns 46.

In OnPaint the left offset and the text width named right are kept as they are. I call the helper with right. The top of the whole block is (Height − block) / 2. The label is drawn at that top with its own measured height and the existing ink color. The hint goes at top + block − detail.Height, which puts it directly after the gap. Without a hint the block is the label height, so the label rectangle becomes (left, (Height − measured.Height) / 2, right, measured.Height), the same rectangle as now. For the hint color I take the soft grey already used for the unselected radio stroke, (150, 160, 154), for normal cards. Selected cards get a lighter green-grey so the hint stays readable on the green gradient. Disabled cards use LauncherCheckout.Muted, as the label does.

An alternative would be to put the hint into Text with a line break and style nothing differently. That saves the second font, but a single DrawText call cannot give the hint a smaller face or a dimmer color, and screen readers would read it as part of the name instead of the description. Another option is drawing the hint on the same baseline after the label. Long labels already wrap, so the result would be ragged, and Need could not predict it without reimplementing the wrapping.

Edge cases. Setting the hint on a card already laid out changes its required height, but the card cannot resize itself. The owner decides the height from Need, so I say in the property's summary that the owner has to lay out again after changing the hint. A hint on a very narrow card still measures at a width of at least 1, because both paths keep the Math.Max(1, …) clamp. The Width < 8 || Height < 8 early return in OnPaint still runs before any text work, so the helper never sees degenerate sizes there. If the block is taller than the card, top goes negative and the text is clipped at the top and bottom, which is what happens today for an overlong label.

Besides the new property, the header comment at the top of the file needs a sentence about the optional second line. Need's summary also has to say that the measured height includes the gap and the hint when one is set, since it currently describes only the label.

A test should pin down that Need returns the same value with and without an empty-string hint for several widths. It should check that setting a hint strictly increases Need for a card that is above the 46 floor, that assigning the same hint twice does not invalidate again, and that the accessible object's Description equals the hint text and is null when there is none. The role, state and default action reported by ReasonAccess should not change at all.

@@ -3,7 +3,9 @@
  * gradient box with a radio circle and a wrapped label. Clicks, Space and the accessibility
  * default action go to the owner's choose callback. Arrow keys go to the step callback as -1 or
  * +1. The card never sets Checked on itself, so selection changes only when outside code assigns
- * it. The file also declares the LibraryState enumeration.
+ * it. An optional hint can be shown as a smaller, dimmer second block under the label; it wraps at
+ * the same width, counts toward the measured height and becomes the accessible description. The
+ * file also declares the LibraryState enumeration.
  */
 using System;
 using System.Drawing;
@@ -23,12 +25,20 @@
         private const TextFormatFlags Flags = TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak;
 
         /// <summary>
+        /// Vertical space, in unscaled units, between the label and the hint. It only applies when
+        /// a hint is set.
+        /// </summary>
+        private const float HintGap = 3f;
+
+        /// <summary>
         /// The card itself never reads this value. Both callbacks receive the card, which lets the
         /// owner identify the option.
         /// </summary>
         internal readonly string Code;
         private readonly Action<ReasonCard> choose;
         private readonly Action<ReasonCard, int> step;
+        private readonly Font hintFont;
+        private string hint;
         private bool selected;
         private bool hot;
 
@@ -47,6 +57,7 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.StandardClick | ControlStyles.Selectable | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Color.Transparent;
             Font = StudioDesign.Face(10f, false, "Segoe UI");
+            hintFont = StudioDesign.Face(8.75f, false, "Segoe UI");
             Cursor = Cursors.Hand;
             Margin = Padding.Empty;
         }
@@ -68,16 +79,62 @@
         }
 
         /// <summary>
+        /// Optional secondary text drawn under the label in a smaller, dimmer face. Null or empty
+        /// means no hint, and the card then measures and paints exactly like a label-only card.
+        /// The text is also the accessible description. The card cannot resize itself, so the
+        /// owner should lay out again with Need after changing it.
+        /// </summary>
+        internal string Hint
+        {
+            get { return hint; }
+            set
+            {
+                string text = string.IsNullOrEmpty(value) ? null : value;
+                if (text == hint) return;
+                hint = text;
+                AccessibleDescription = text;
+                Invalidate();
+                if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+            }
+        }
+
+        /// <summary>
         /// Returns a height in unscaled units for an unscaled width. The 64 subtracted matches the
-        /// 50-unit text offset plus the 14-unit right margin in OnPaint. For example, with u = 1.5
-        /// and width 300, text is measured at 354 px; a 38 px result gives ceil(25.3) + 24 = 50.
-        /// The height never drops below 46.
+        /// 50-unit text offset plus the 14-unit right margin in OnPaint. The measured block is the
+        /// label alone, or the label, the rounded gap and the hint when a hint is set. For example,
+        /// with u = 1.5 and width 300, text is measured at 354 px; a 38 px label gives
+        /// ceil(25.3) + 24 = 50, and adding a 34 px hint gives 38 + 4 + 34 = 76 px, so
+        /// ceil(50.7) + 24 = 75. The height never drops below 46.
         /// </summary>
         internal int Need(int width)
         {
             float u = LauncherCheckout.ui;
-            Size measured = TextRenderer.MeasureText(Text, Font, new Size(Math.Max(1, (int)Math.Round((width - 64) * u)), int.MaxValue), Flags);
-            return Math.Max(46, (int)Math.Ceiling(measured.Height / u) + 24);
+            Size label, detail;
+            int block = Block(null, Math.Max(1, (int)Math.Round((width - 64) * u)), out label, out detail);
+            return Math.Max(46, (int)Math.Ceiling(block / u) + 24);
+        }
+
+        /// <summary>
+        /// Measures the label and, when there is one, the hint at the given pixel width, and
+        /// returns the pixel height of the whole text block. Need passes a null context and
+        /// OnPaint passes its Graphics, so both lay out the same block.
+        /// </summary>
+        private int Block(IDeviceContext dc, int width, out Size label, out Size detail)
+        {
+            label = Measure(dc, Text, Font, width);
+            if (hint == null)
+            {
+                detail = Size.Empty;
+                return label.Height;
+            }
+            detail = Measure(dc, hint, hintFont, width);
+            return label.Height + (int)Math.Round(HintGap * LauncherCheckout.ui) + detail.Height;
+        }
+
+        private static Size Measure(IDeviceContext dc, string text, Font font, int width)
+        {
+            Size bounds = new Size(width, int.MaxValue);
+            return dc == null ? TextRenderer.MeasureText(text, font, bounds, Flags) : TextRenderer.MeasureText(dc, text, font, bounds, Flags);
         }
 
         protected override AccessibleObject CreateAccessibilityInstance()
@@ -203,9 +260,18 @@
             // Despite its name, right is the text width: the card width minus the 50-unit offset
             // and the 14-unit margin, kept at least 1.
             int left = (int)Math.Round(50f * u), right = Math.Max(1, Width - left - (int)Math.Round(14f * u));
-            Size measured = TextRenderer.MeasureText(graphics, Text, Font, new Size(right, int.MaxValue), Flags);
+            // The label and the optional hint are centered together as one block; without a hint
+            // the block is just the label, placed as before.
+            Size label, detail;
+            int block = Block(graphics, right, out label, out detail);
+            int top = (Height - block) / 2;
             Color ink = !Enabled ? LauncherCheckout.Muted : (selected ? LauncherCheckout.White : Color.FromArgb(224, 230, 224));
-            TextRenderer.DrawText(graphics, Text, Font, new Rectangle(left, (Height - measured.Height) / 2, right, measured.Height), ink, Flags);
+            TextRenderer.DrawText(graphics, Text, Font, new Rectangle(left, top, right, label.Height), ink, Flags);
+            if (hint != null)
+            {
+                Color soft = !Enabled ? LauncherCheckout.Muted : (selected ? Color.FromArgb(178, 196, 180) : Color.FromArgb(150, 160, 154));
+                TextRenderer.DrawText(graphics, hint, hintFont, new Rectangle(left, top + block - detail.Height, right, detail.Height), soft, Flags);
+            }
             // The dotted focus ring appears only when Windows shows keyboard focus cues, so mouse
             // clicks alone do not show it.
             if (Focused && ShowFocusCues)
